Nested transactions cannot undo their own work. When code opens a transaction inside another one and then rolls back the inner one, the driver only lowers its nesting counter. Every statement of the inner block stays in the transaction and is committed by the outer Commit. With a three-second lock wait timeout, failed inner steps are an ordinary event, so partial work gets saved as if it had succeeded.

An inner Rollback should undo exactly what ran since its matching BeginTransaction. Earlier work of the enclosing transaction must stay, and so must the ability to commit it.

The driver keeps a single `MySqlTransaction` and a `transactionCount`. `BeginTransaction` opens the real transaction only when the count is 0. Every nested call just increments the counter. `Commit` and `Rollback` decrement it and touch the database only when the count returns to 0. The doc comment on `Rollback` states the consequence openly: an inner Rollback undoes nothing, and an outer Commit still commits the inner work. That is documented, but it is wrong for the caller. A caller that wraps a step in Begin/Rollback expects that step to disappear when it fails.

This matters because of how the connection is set up. `Open` and `CheckConnection` both run `SET innodb_lock_wait_timeout = 3`, so row lock waits fail quickly instead of freezing the window thread. In InnoDB a lock wait timeout rolls back only the failing statement, not the whole transaction. The usual pattern is that a caller catches the exception and calls `Rollback` in its own nested scope. Whatever that scope had already written before the failing statement survives, and the outermost `Commit` writes it.

A concrete case shows the problem. The caller runs BeginTransaction (count 0 to 1, real transaction opened), inserts row A, then BeginTransaction again (count 1 to 2, no SQL today). It inserts row B, and statement C hits the lock timeout. The inner handler calls Rollback (count 2 to 1, no SQL today), and the outer code calls Commit (count 1 to 0, transaction committed). Today A and B are both in the database, although the step that produced B failed. After the change, the second BeginTransaction issues `SAVEPOINT nested_2` and the inner Rollback issues `ROLLBACK TO SAVEPOINT nested_2` followed by `RELEASE SAVEPOINT nested_2`, so the outer Commit writes only A.

MySQL savepoints are the natural tool. They live inside the already open transaction and need no second connection. They also follow exactly the nesting the counter already tracks. An alternative the code might suggest is to turn any inner Rollback into a rollback of the whole transaction. That would break the outer caller, whose earlier work would vanish while it still believes its transaction is open, and its later Commit would be a no-op on a dead transaction. A second alternative is a second connection per nesting level. That would not see uncommitted rows of the outer level and would deadlock against it on the same rows. Savepoints keep one connection and one transaction and give each level its own undo point.

I keep a `Stack<string>` of savepoint names beside the counter. Level 1 is the transaction itself and has no savepoint. Each deeper level pushes one name, so while a transaction is open the stack holds `transactionCount - 1` entries. The name is built from the level being opened: the second level is `nested_2`, the third `nested_3`. Names never clash inside one transaction, because a level is always closed before the same number is reused. MySQL would also simply replace an existing savepoint of the same name. The stack needs `System.Collections.Generic`, which the file does not import yet.

In `BeginTransaction`, the nested branch runs the SAVEPOINT statement first and only then pushes the name and increments the count. If SAVEPOINT throws, the counter and the stack are unchanged. A caller whose BeginTransaction failed does not call Commit or Rollback, so nothing gets out of step. I only set a savepoint when `transaction` is not null. A positive count without a transaction object should not occur, because `Close` resets both together. Even so, issuing SAVEPOINT in autocommit would be meaningless.

In `Commit`, an inner level pops its name and issues `RELEASE SAVEPOINT`. The work merges into the enclosing level, which is what an inner commit means. This adds a case to handle. A statement such as CREATE TABLE or ALTER TABLE commits the transaction implicitly in MySQL and deletes every savepoint. Such statements may well run inside transactions during schema steps, which is probably so for the reorganisation steps that follow `CreateDataSet`. Today an inner Commit after such a statement issues no SQL and succeeds. To keep that, the release ignores MySQL error 1305, "savepoint does not exist". There is nothing left to release in that case, and the work is already committed.

In `Rollback`, an inner level pops its name and issues `ROLLBACK TO SAVEPOINT` and then `RELEASE SAVEPOINT`. After ROLLBACK TO, MySQL keeps the savepoint, so the release is needed to leave no stale entry. Here I deliberately do not ignore 1305. If the savepoint is gone, the inner work cannot be undone. Reporting success would bring back exactly the silent partial commit this change is meant to remove. The name is popped and the counter decremented before the statements run, so the bookkeeping stays consistent even when the rollback throws. The enclosing level can still roll back or commit.

The outer Commit and Rollback, and `Close`, clear the stack. Normally it is already empty at that point, but after an implicit commit or an unusual call order, stale names must not leak into the next transaction. `Open` clears it next to its reset of `transaction` and `transactionCount`. `Close` keeps its present rule of committing a still open transaction, inner levels included. Only the name stack is emptied there in addition.

The savepoint statements go through a small private helper, not through `Command`. `Command` calls `CheckConnection`, which could open a fresh connection. A savepoint on a new connection would belong to no transaction, and the `MySqlTransaction` would still point at the old connection. `Command` also runs `Translate`, which has nothing to map in these fixed texts. The helper builds the `MySqlCommand` with the current connection and transaction, just as `Command` does, and passes the text to `Report` the same way. It also takes the flag that decides whether error 1305 is tolerated.

The doc comments on `BeginTransaction`, `Commit` and `Rollback` describe the old counter-only behaviour, and the Rollback one now says the opposite of the truth. All three need rewriting. The sleep blocking through `PowerManager` stays tied to the outermost level only, unchanged. `IsTransaction` still reports a positive count, which is still right.

Some behaviour does not change. The DataTable side is not rolled back: a row that `Insert` added to its layout table stays there after an inner Rollback. That is the same as after an outer Rollback today, so I leave it. The `Post` rule that setting rows keep their pending state inside a transaction is also untouched.

A test against a real MySQL database should pin down five things. First, after Begin, insert A, Begin, insert B, Rollback, Commit, only A exists. Second, after Begin, insert A, Begin, insert B, Commit, Commit, both exist. Third, the counter returns to 0 and `IsTransaction` is false in both cases. Fourth, three levels deep, rolling back the middle level also discards the innermost level's released work, while the outer level's work stays. Fifth, an inner Commit after a DDL statement inside the transaction does not throw.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 
 using Galnevex.Library.Data;
 
@@ -29,6 +30,9 @@
 		private MySqlConnection connection;
 		private MySqlTransaction transaction;
 		private int transactionCount;
+		// Savepoint names of the open inner levels, innermost on top. Level 1 is the transaction
+		// itself and has no savepoint, so the stack holds transactionCount - 1 names.
+		private Stack<string> savepoints = new Stack<string>();
 		private System.Windows.Forms.Timer pinger;
 
 		private bool locked = false;
@@ -53,6 +57,7 @@
 			Command("SET innodb_lock_wait_timeout = 3");
 			transaction = null;
 			transactionCount = 0;
+			savepoints.Clear();
 
 			// Ping w wątku okna, jak pozostałe polecenia, a nie równocześnie z nimi na tym samym połączeniu
 			pinger = new System.Windows.Forms.Timer();
@@ -151,6 +156,7 @@
 				transaction = null;
 				transactionCount = 0;
 			}
+			savepoints.Clear();
 
 			connection.Close();
 			connection.Dispose();
@@ -182,8 +188,34 @@
 		}
 
 		/// <summary>
-		/// Nested calls only raise the counter. The outermost call opens one ReadCommitted
-		/// transaction, and system sleep stays blocked until the matching Commit or Rollback.
+		/// Runs a savepoint statement inside the open transaction. It bypasses CheckConnection,
+		/// since a new connection would not hold the savepoint, and Translate, which has nothing
+		/// to map in these texts.
+		/// </summary>
+		private void SavepointCommand(string sql, bool ignoreMissing)
+		{
+			DateTime start = DateTime.Now;
+			using (MySqlCommand command = new MySqlCommand(sql, connection, transaction))
+			{
+				Report(start, command.CommandText);
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch (MySqlException e)
+				{
+					// 1305: the savepoint no longer exists, because a statement such as CREATE or
+					// ALTER TABLE committed the transaction implicitly.
+					if (ignoreMissing && e.Number == 1305) return;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The outermost call opens one ReadCommitted transaction, and system sleep stays blocked
+		/// until the matching Commit or Rollback. Each nested call sets a savepoint, so an inner
+		/// Rollback undoes only the work done since its matching BeginTransaction.
 		/// </summary>
 		public override void BeginTransaction()
 		{
@@ -192,14 +224,23 @@
 				DateTime start = DateTime.Now;
 				PowerManager.BlockSleep();
 				transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				savepoints.Clear();
 				Report(start, "**** BEGIN TRANSACTION ****");
 			}
+			else if (transaction != null)
+			{
+				// The name is taken from the level being opened; the counter and the stack change
+				// only after the savepoint exists.
+				string name = "nested_" + (transactionCount + 1);
+				SavepointCommand("SAVEPOINT " + name, false);
+				savepoints.Push(name);
+			}
 			transactionCount++;
 		}
 
 		/// <summary>
-		/// Only the outermost Commit writes; inner ones just decrement. Calls without an open
-		/// transaction are ignored.
+		/// Only the outermost Commit writes. An inner one releases its savepoint, so its work
+		/// becomes part of the enclosing level. Calls without an open transaction are ignored.
 		/// </summary>
 		public override void Commit()
 		{
@@ -212,14 +253,22 @@
 				transaction.Commit();
 				transaction.Dispose();
 				transaction = null;
+				savepoints.Clear();
 				PowerManager.UnblockSleep();
 				Report(start, "**** COMMIT ****");
 			}
+			else if (transactionCount > 0 && transaction != null && savepoints.Count > 0)
+			{
+				// A savepoint lost to an implicit commit leaves nothing to release; its work is
+				// already committed, so that case is not an error.
+				SavepointCommand("RELEASE SAVEPOINT " + savepoints.Pop(), true);
+			}
 		}
 
 		/// <summary>
-		/// An inner Rollback only decrements, so nothing is undone there. An outer Commit still
-		/// commits the inner work.
+		/// An inner Rollback goes back to the savepoint of its matching BeginTransaction, so only
+		/// the inner work is undone; the enclosing level keeps its earlier work and can still
+		/// commit it. The outermost Rollback undoes the whole transaction.
 		/// </summary>
 		public override void Rollback()
 		{
@@ -232,9 +281,18 @@
 				transaction.Rollback();
 				transaction.Dispose();
 				transaction = null;
+				savepoints.Clear();
 
 				PowerManager.UnblockSleep();
 				Report(start, "**** ROLLBACK ****");
+			}
+			else if (transactionCount > 0 && transaction != null && savepoints.Count > 0)
+			{
+				// The name is popped first, so the nesting stays consistent even if the rollback
+				// fails. A missing savepoint is not ignored here: the inner work could not be undone.
+				string name = savepoints.Pop();
+				SavepointCommand("ROLLBACK TO SAVEPOINT " + name, false);
+				SavepointCommand("RELEASE SAVEPOINT " + name, true);
 			}
 		}
 
